The validation checks try one sample that breaks four rules at once and one that breaks none. No rule is seen failing alone, the fraction limit on Amount is never exceeded, a Full sample with a Due is never tried, and only the first item's rate is looked at. The error list is also only partly compared with the model state: nothing looks at its fourth entry. Please cover each rule separately, including the digit limits and later items, and hold both ways of reporting to the same failures. Every existing expectation must stay.

The validator fact today works with two SampleView objects at opposite extremes. The bad one has no Name, an Amount of 1234.5, Kind Full without a Due, and an item whose rate is null, and it must produce four keys in a fixed order. The good one satisfies everything. Between them there is no sample that breaks exactly one rule, so a rule that only fires because a neighbour fired too would look healthy.

The second weakness is in how the two reporting forms are compared. The dictionary side is pinned completely, since the key array has to match all four names. The list side is pinned by three spot checks: the messages at index 0 and 1, and the MessageProvider at index 2. If the list left out the Due failure, or carried a fifth entry, those three lines would still pass. Both forms are meant to describe the same failures, so I want the whole sequence compared.

Amount shows the gap most clearly. The message speaks of at most 3.2 digits, and the comments read that as three integer and two fraction digits. The present values are 1234.5, which is too long only on the integer side, and 123.45, which fits. With 123.456 nothing is asserted today, so the fraction half of the rule could be ignored entirely and the fact would stay green. Under the new checks 123.456 must yield exactly Item.Amount from both forms, and 999.99, the largest value with that shape, must yield nothing.

Kind and Due have a similar hole. The bad sample shows that Full without a date fails, and the good one shows that Short without a date passes. A rule that rejected every Full sample, date or no date, would satisfy both. So I take a valid sample, switch it to Full and expect only Due, then give the same object a date and expect no failures. That second step is what proves the date matters.

For items, the only failing rate sits at position zero, so a validator that always wrote zero into the key would pass. I keep the valid item first and add a null rate after it, expecting Items[1].Rate, then add another and expect Items[1].Rate followed by Items[2].Rate. This covers the index, the order, and the fact that checking continues after one item has failed.

To spoil one property at a time I need a dependable starting point, and the good sample in the existing fact already is one. I move its construction into ValidView together with its comments on the digit limits and the non-numeric rate. Each call builds a new object with its own item, which matters because these samples are mutable and one fact changes the same view several times. I considered copying the initializer into each fact, but then the single property that differs would be hard to spot.

The comparison itself goes into AssertFailures, which takes the expected keys. It runs the dictionary form and the list form on the same sample, and requires the boolean result to be true exactly when no keys are expected. For the good sample this is stricter than now: today only the true result is asserted, while the new call also requires an empty dictionary and an empty list. The old check is therefore contained in the new one rather than lost. LoadValidator simply gathers the two lines that load the definitions and fetch the validator, because four facts now need them.

I keep the combined case instead of replacing it with the single-rule ones. It is the only place that fixes the order across different rules and the exact wording of the Name and Amount messages, and isolated cases cannot show either. It gains two things: the providers of the error list must equal the model state keys, and the fourth message must end with the context Row 1. For the bad sample that means Item.Name, Item.Amount, Items[0].Rate and Due on both sides, where now only the third provider is looked at.

I assert just the ending of the Due message, because its full wording is not stated in the test and I would be guessing at it. I also leave the item message alone: the item is a plain dictionary with no context of its own, so what its message carries after the separator is less certain. The same caution keeps me from asserting the message text stored in the model state, since that form may deliberately present it differently.

A few expectations rest on the definitions in validation.xml, which still have to be checked against them. I take it that item keys are built from the actual position, that each rule runs independently of the others, and that the dictionary keys are the same strings as MessageProvider. All three probably hold, given the keys and the provider already asserted, and the combined case already has all four rules failing together. If one of them turns out false, that is worth knowing, because it would mean the two forms or the rules disagree with what the comments claim.

I write the new cases as ordinary facts rather than parameterised ones. The Amount values are decimals, which attribute arguments cannot hold, so a parameterised version would need conversions that hide the boundary being tested. Related steps stay in one fact where they share a view, such as the date being filled in after its absence has failed. The cost is that a first failing step masks the later ones in that fact, which I accept for sequences this short.

The plain Sample check stays as it stands, since it covers a different question: whether the rules apply to that type at all. I do not extend it with a Full kind, because it is unclear whether the Due rule is limited to SampleView. The opening comment of the file does have to change. It says that one fact covers the validator and the other covers the container, which stops being true once the rules have facts of their own.

@@ -2,9 +2,10 @@
  * Exercises the Spring.NET container against small sample types, loading XML definitions from a
  * Spring folder beside the test binaries. Sample and its subclass SampleView hold the properties
  * that object definitions fill in and validators check. SampleFactory supplies objects through the
- * IFactoryObject path. One fact expects the "validator" object to report the same failures both
- * into a ModelStateDictionary and as an error list. The other checks injected values, collections,
- * references, the init method and factory output.
+ * IFactoryObject path. The validator facts expect the "validator" object to report the same
+ * failures both into a ModelStateDictionary and as an error list, for several broken rules at once
+ * and for each rule alone. The last fact checks injected values, collections, references, the init
+ * method and factory output.
  */
 using System;
 using System.Collections;
@@ -66,11 +67,39 @@
         /// </summary>
         private static string Data(string name) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Spring", name); }
 
+        private static ObjectValidator LoadValidator() { return (ObjectValidator)new XmlApplicationContext(Data("validation.xml")).GetObject("validator"); }
+
+        private static Dictionary<string, string> RateItem(string rate) { return new Dictionary<string, string> { { "rate", rate } }; }
+
+        /// <summary>
+        /// Breaks no rule, so a fact can spoil one property and expect only that failure.
+        /// </summary>
+        private static SampleView ValidView()
+        {
+            // 123.45 fits three integer and two fraction digits. Kind Short is expected to need no
+            // Due.
+            var view = new SampleView { Kind = SampleKind.Short, Name = "n", Amount = 123.45m };
+            // A non-numeric "abc" rate passes, so only a missing rate is expected to fail.
+            view.Items.Add(RateItem("abc"));
+            return view;
+        }
+
+        /// <summary>
+        /// Runs both forms of Validate and expects exactly these keys, in this order, from each. No
+        /// keys means that the sample must pass.
+        /// </summary>
+        private static void AssertFailures(ObjectValidator validator, Sample sample, params string[] keys)
+        {
+            var state = new ModelStateDictionary();
+            Assert.Equal(keys.Length == 0, validator.Validate(sample, state));
+            Assert.Equal(keys, state.Keys.ToArray());
+            Assert.Equal(keys, validator.Validate(sample).Select(e => e.MessageProvider).ToArray());
+        }
+
         [Fact]
         public void ValidatorGroupReportsErrorsThroughObjectValidator()
         {
-            var context = new XmlApplicationContext(Data("validation.xml"));
-            var validator = (ObjectValidator)context.GetObject("validator");
+            var validator = LoadValidator();
             var bad = new SampleView { Kind = SampleKind.Full, Amount = 1234.5m, ValidationContxt = "Row 1" };
             // The item is a dictionary whose "rate" is null; the test expects this to fail under
             // the key "Items[0].Rate".
@@ -82,18 +111,57 @@
             // three allowed. Due is empty while Kind is Full.
             Assert.Equal(new[] { "Item.Name", "Item.Amount", "Items[0].Rate", "Due" }, state.Keys.ToArray());
             var errors = validator.Validate(bad);
+            // The list must name the same failures as the dictionary, in the same order.
+            Assert.Equal(state.Keys.ToArray(), errors.Select(e => e.MessageProvider).ToArray());
+            Assert.EndsWith(" ~ Row 1", errors[3].Message);
             Assert.Equal("Name is required ~ Row 1", errors[0].Message);
             Assert.Equal("At most 3.2 digits ~ Row 1", errors[1].Message);
             Assert.Equal("Items[0].Rate", errors[2].MessageProvider);
 
-            // 123.45 fits three integer and two fraction digits. Kind Short is expected to need no
-            // Due.
-            var good = new SampleView { Kind = SampleKind.Short, Name = "n", Amount = 123.45m };
-            // A non-numeric "abc" rate passes, so only a missing rate is expected to fail.
-            good.Items.Add(new Dictionary<string, string> { { "rate", "abc" } });
-            Assert.True(validator.Validate(good, new ModelStateDictionary()));
+            AssertFailures(validator, ValidView());
             // A plain Sample, not a SampleView, is expected to produce no errors.
             Assert.Empty(validator.Validate(new Sample()));
+        }
+
+        [Fact]
+        public void MissingNameOrDueIsReportedAlone()
+        {
+            var validator = LoadValidator();
+            var unnamed = ValidView();
+            unnamed.Name = null;
+            AssertFailures(validator, unnamed, "Item.Name");
+
+            var full = ValidView();
+            full.Kind = SampleKind.Full;
+            AssertFailures(validator, full, "Due");
+            // Kind Full is fine once the date is there.
+            full.Due = new DateTime(2020, 1, 31);
+            AssertFailures(validator, full);
+        }
+
+        [Fact]
+        public void AmountIsLimitedInIntegerAndFractionDigits()
+        {
+            var validator = LoadValidator();
+            var view = ValidView();
+            view.Amount = 999.99m;
+            AssertFailures(validator, view);
+            view.Amount = 1000m;
+            AssertFailures(validator, view, "Item.Amount");
+            view.Amount = 123.456m;
+            AssertFailures(validator, view, "Item.Amount");
+        }
+
+        [Fact]
+        public void MissingRateIsReportedUnderTheIndexOfItsItem()
+        {
+            var validator = LoadValidator();
+            var view = ValidView();
+            // The valid item stays at index 0, so the failures start at index 1.
+            view.Items.Add(RateItem(null));
+            AssertFailures(validator, view, "Items[1].Rate");
+            view.Items.Add(RateItem(null));
+            AssertFailures(validator, view, "Items[1].Rate", "Items[2].Rate");
         }
 
         [Fact]
